The code that builds a character spells out the same steps more than once. The first two segments of each leg and each arm are assembled by two near-identical runs of lines that differ only in the limb's name and a few offsets, and switching depth ordering off for everything on an object is written out twice. A change to how a limb is jointed has to be made twice and can drift. Please have each of these steps stated once. Characters must come out exactly as today: same child names, paths, positions, sizes, child order and ordering flags.

The leg loop and the arm loop open in the same way. Each works out a side name from the index, picks a negative or positive x, makes a first joint named after the side and the limb, hangs a sprite of size 0.1 below it, makes a second joint 0.12 lower, and hangs a second sprite of size 0.1 on that. Only after this do they part: the leg goes on to a third joint with a shoe, the arm to a hand trigger.

What really differs in those six lines is small. The limb word is Leg or Arm, the parent is body or spine3, the starting offset is 0.08 and -0.05 or 0.17 and 0, and the sprite drops are 0.07 and 0.06 or 0.06 and 0.05. The naming pattern, the 0.12 step, the sprite size and the mirroring are one rule written twice. The names matter most, because the game's scripts probably look these children up by path, so a spelling that changes in one loop only would be an awkward fault to trace.

I want one helper that builds the two segments and returns the lower one, since the lower joint is all that either loop needs afterwards. It takes the index, the limb word, the parent, the right-hand offset and the two drops. Passing the offset for the right side and negating x when the index is 0 makes the symmetry explicit, where today each loop states both signs. The side names move to a small array with left first, because the loops still need the name for what they attach next, and the helper needs the same one.

I considered a smaller helper for a single joint with its sprite. It would still leave four calls, with the 0.12 step and the suffixes repeated in both loops, so most of the duplication would survive. Going the other way and folding the arms and legs into a single loop is worse: the legs hang from body and the arms from spine3, and their ends have little in common. It would also risk changing the order in which children are created. Two segments is where the shared part actually stops.

The second repetition is the walk over every OrderedObject on an object to clear m_CanOrder, once for the head and once when a character is set up for the panel. The head needs the full walk because MouthOpen and FillableMouth are added beside its trigger, and probably more than one of those components is an OrderedObject. I give that walk a name and call it from both places. The panel code holds a Character, so it passes c.gameObject, which yields the same set of components as asking the component itself.

Taking the left leg, index 0, the present lines make "LeftLeg1 1" at (-0.08, -0.05, 0) with "LeftSprite1" at y -0.07, then "LeftLeg2 1" at y -0.12 with "LeftSprite2" at y -0.06. With the helper, the offset (0.08, -0.05, 0) has its x negated to -0.08, and the limb word joined with "1 1" and "2 1" gives the same two names. For the right arm, index 1, both versions give "RightArm1 1" at (0.17, 0, 0) and "RightArm2 1" 0.12 below it, with sprites at -0.06 and -0.05.

Creation order needs care as well as the values. The first sprite is made before the second joint, so it stays the first child of the upper segment, and the helper keeps that sequence. The string in each loop is still called side, so the trigger name built from its first letter and the "Leg3 1" and "Arm3 1" names are untouched. Nothing public changes, so the rooms that call Make or AddToPanel are unaffected.

A useful test would build one character and check the four lower joints by path, with their local positions and their sprites' positions, left and right both, since a mirroring slip is the likeliest mistake. It should also check that every OrderedObject on the head has m_CanOrder false, and likewise on the root of a character made for the panel.

@@ -67,12 +67,8 @@
             Transform[] feet = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
-                string side = i == 0 ? "Left" : "Right";
-                float x = i == 0 ? -0.08f : 0.08f;
-                Transform leg1 = Player.Make.Node(side + "Leg1 1", body, new Vector3(x, -0.05f, 0f)).transform;
-                Sprite(side + "Sprite1", leg1, new Vector3(0f, -0.07f, 0f), 0.1f);
-                Transform leg2 = Player.Make.Node(side + "Leg2 1", leg1, new Vector3(0f, -0.12f, 0f)).transform;
-                Sprite(side + "Sprite2", leg2, new Vector3(0f, -0.06f, 0f), 0.1f);
+                string side = Sides[i];
+                Transform leg2 = Limb(i, "Leg", body, new Vector3(0.08f, -0.05f, 0f), 0.07f, 0.06f);
                 Transform leg3 = Player.Make.Node(side + "Leg3 1", leg2, new Vector3(0f, -0.12f, 0f)).transform;
                 feet[i] = Sprite("Shoe", leg3, Vector3.zero, 0.1f).transform;
                 // Leg slots: no "Left"/"Right" in the name, which CharacterTrigger.Start keeps for the hands.
@@ -87,12 +83,8 @@
             Transform spine3 = Player.Make.Node("Spine3", spine2, new Vector3(0f, 0.1f, 0f)).transform;
             for (int i = 0; i < 2; i++)
             {
-                string side = i == 0 ? "Left" : "Right";
-                float x = i == 0 ? -0.17f : 0.17f;
-                Transform arm1 = Player.Make.Node(side + "Arm1 1", spine3, new Vector3(x, 0f, 0f)).transform;
-                Sprite(side + "Sprite1", arm1, new Vector3(0f, -0.06f, 0f), 0.1f);
-                Transform arm2 = Player.Make.Node(side + "Arm2 1", arm1, new Vector3(0f, -0.12f, 0f)).transform;
-                Sprite(side + "Sprite2", arm2, new Vector3(0f, -0.05f, 0f), 0.1f);
+                string side = Sides[i];
+                Transform arm2 = Limb(i, "Arm", spine3, new Vector3(0.17f, 0f, 0f), 0.06f, 0.05f);
                 GameObject hand = Trigger<CharacterTriggerHand>(side + "Arm3 1", arm2, new Vector3(0f, -0.1f, 0f), new Vector2(0.15f, 0.15f),
                     i == 0 ? MountType.LeftHand : MountType.RightHand, MountType.BothHands, MountType.Gloves);
                 Sprite("Hand", hand.transform, Vector3.zero, 0.08f);
@@ -104,7 +96,7 @@
                 MountType.Hat, MountType.Glasses, MountType.Beard, MountType.Ears);
             head.AddComponent<MouthOpen>().m_Character = c;
             head.AddComponent<FillableMouth>().m_IsMouth = true;
-            foreach (OrderedObject o in head.GetComponents<OrderedObject>()) o.m_CanOrder = false;
+            LeaveUnordered(head);
             Transform eyes = Player.Make.Node("Eyes", head.transform, new Vector3(0f, 0.03f, 0f), typeof(Animator)).transform;
             Sprite("EyesOpen", eyes, Vector3.zero, 0.15f);
             GameObject mouth = Player.Make.Node("Mouth", head.transform, new Vector3(0f, -0.07f, 0f), typeof(Animator), typeof(CharacterMouth));
@@ -140,7 +132,32 @@
             c.m_InGUI = true;
             c.m_UseGravity = false;
             c.m_CanOrderWhileDragging = false;
-            foreach (OrderedObject o in c.GetComponents<OrderedObject>()) o.m_CanOrder = false;
+            LeaveUnordered(c.gameObject);
+        }
+
+        /// <summary>Keeps an object out of depth ordering: every OrderedObject on it, not only the first.</summary>
+        static void LeaveUnordered(GameObject go)
+        {
+            foreach (OrderedObject o in go.GetComponents<OrderedObject>()) o.m_CanOrder = false;
+        }
+
+        /// <summary>The side names by index, left first, as the loops over legs and arms count them.</summary>
+        static readonly string[] Sides = { "Left", "Right" };
+
+        /// <summary>
+        /// The first two segments of a leg or an arm, each a joint with its sprite hanging below it.
+        /// The position is the right limb's; the left one (index 0) is mirrored. Returns the lower
+        /// joint, which carries the foot or the hand.
+        /// </summary>
+        static Transform Limb(int i, string limb, Transform parent, Vector3 right, float upperDrop, float lowerDrop)
+        {
+            string side = Sides[i];
+            Vector3 position = new Vector3(i == 0 ? -right.x : right.x, right.y, right.z);
+            Transform upper = Player.Make.Node(side + limb + "1 1", parent, position).transform;
+            Sprite(side + "Sprite1", upper, new Vector3(0f, -upperDrop, 0f), 0.1f);
+            Transform lower = Player.Make.Node(side + limb + "2 1", upper, new Vector3(0f, -0.12f, 0f)).transform;
+            Sprite(side + "Sprite2", lower, new Vector3(0f, -lowerDrop, 0f), 0.1f);
+            return lower;
         }
 
         /// <summary>
